The live-match arrow bar repeats the same fade logic in mirrored copies. Choosing which side to show is spelled out four times, once for each mix of home or away team and text mode on or off, and hiding and showing the whole bar are two near-identical routines. A change to fade time or order has to be made in every copy, and one missed copy would point the arrow at the wrong team. Please state each rule once. What appears on screen, including the order and length of fades, must stay exactly as it is.

The arrow bar has two sides, and one pass of the pressure animation fades one out and the other in. Today that pass branches on isHome, and inside each branch it selects the MatchEngineProcessor and branches again on IsTextModeActive. That makes four blocks, each with two FadeCanvasGroup calls, so eight calls in total. Only two distinct sequences exist among them: left out then right in, or right out then left in. Each is written twice.

The whole-group fade has the same problem on a smaller scale. Hide and Show both fade CanvasGroup from its current alpha over 1 second, then set isShowing, then yield once more. They differ only in the target alpha, 0f or 1f, and in the boolean they store. Nothing is wrong in the results, but the rule that matters, which side points at which team, is stated outright only in a comment, and in the statements themselves it can only be recovered by comparing four blocks whose lines look almost alike.

The rule is in fact an exclusive or. The right side shows for the home team without text mode and for the away team with it; the left side shows in the other two cases. So showRight is isHome != IsTextModeActive. From that one boolean I pick hiddenSide and shownSide, and then two fades are enough. The variables say what each canvas group does in this pass, which left and right alone do not.

Take a home team with text mode off, the left alpha at 1 and the right at 0. The present lines enter the isHome branch, then its inner else, fade the left from 1 to 0 and then the right from 0 to 1. With the new lines, true != false gives true, hiddenSide is LeftCanvasGroup and shownSide is RightCanvasGroup, so the same two fades run in the same order.

Now switch text mode on for the same home team, with the right side showing. The present lines fade the right group to 0 and then the left group to 1. With the new lines, true != true gives false, so hiddenSide is RightCanvasGroup and shownSide is LeftCanvasGroup. The away cases mirror these: text mode off gives false and shows the left, text mode on gives true and shows the right, both matching the blocks they replace.

Timing of the reads deserves care, because this is a coroutine. Today the text mode is read once, before the first fade, and a switch halfway through has no effect on the running pass. Computing showRight up front keeps that. The starting alpha of the side fading in is read only after the first fade has been waited for, since the second call's arguments are evaluated at that point. I keep both calls as separate yield statements so this still holds, and I do not read the alphas into locals beforehand.

I considered moving the pair of fades into its own coroutine that takes the two groups. With a single place left that runs the pair, it would add a method without removing any repetition. It would also put one more nested enumerator between the pass and its fades, and how the generic StartCoroutine wrapper treats nesting is something I would have to check first. Two plain yields in the existing routine avoid the question.

For the whole group I replace Hide and Show with one routine, FadeVisibility, which takes the wanted visibility. It derives the target alpha from the argument and stores the argument in isShowing after the fade, followed by the same final yield. The places that need it are the start when animating and not showing, the start when showing, and the two waits in the reset sequence before its half-second pause. Keeping Hide and Show as thin wrappers is possible, but that would be two extra names for one idea. Both are private, so no other class can call them directly, and the static start, stop and kickoff-reset methods that other match code calls are not involved.

One awkward trait stays on purpose. Because isShowing flips only when the fade has ended, the check that guards the start can pass again while a fade is still running, so overlapping fades probably start. Setting the flag earlier would change how the bar fades, which is outside a tidy-up meant to leave the screen alone. I only note the late update in a short comment, so that nobody moves the assignment by accident.

A test should pin the four combinations of home or away and text mode on or off: for each, which group ends at alpha 1, which ends at 0, and that the hidden one finishes first. For the group fade it should check that visible set to false ends at alpha 0 with isShowing false, that true ends at 1 with isShowing true, and that the flag keeps its old value during the fade. Since the action team and text mode come from shared game state, this is probably easiest as a play-mode test with that state prepared.

@@ -58,19 +58,12 @@
     }
     public bool ResetForKickOffDebug = false;
 
-    IEnumerator Hide()
-    {
-        yield return GUIUtilities.FadeCanvasGroup(CanvasGroup.alpha, 0f, CanvasGroup, 1f);
-        isShowing = false;
+    // Fades the whole group in or out; isShowing changes only once the fade is over.
+    IEnumerator FadeVisibility(bool visible)
+    {
+        yield return GUIUtilities.FadeCanvasGroup(CanvasGroup.alpha, visible ? 1f : 0f, CanvasGroup, 1f);
+        isShowing = visible;
         yield return null;
-    }
-
-    IEnumerator Show()
-    {
-        yield return GUIUtilities.FadeCanvasGroup(CanvasGroup.alpha, 1f, CanvasGroup, 1f);
-        isShowing = true;
-        yield return null;
-
     }
 
     void Start()
@@ -116,7 +109,7 @@
         {
             if (!isShowing)
             {
-                this.StartCoroutine<int>(Show());
+                this.StartCoroutine<int>(FadeVisibility(true));
             }
 
             // AnimatePressure ends after one pass, so a finished coroutine is replaced by a fresh
@@ -144,7 +137,7 @@
             {
                 if(isShowing)
                 {
-                    this.StartCoroutine<int>(Hide());
+                    this.StartCoroutine<int>(FadeVisibility(false));
                 }
             }
         }
@@ -174,8 +167,8 @@
             _animationCoroutine = null;
         }
 
-        yield return Hide();
-        yield return Show();
+        yield return FadeVisibility(false);
+        yield return FadeVisibility(true);
         yield return new WaitForSeconds(0.5f);
         Debug.Log("ResetRoutine Finished");
         StartLiveArrowVisualization();
@@ -199,36 +192,14 @@
             pressure = isHome ? 100 : 0;
 
             // The home team shows the right side and the away team the left; text mode swaps this.
+            var matchEngineProcessor = SMUtils.Select<MatchEngineProcessor>();
+            var showRight = isHome != matchEngineProcessor.Owner.CacheContainer.IsTextModeActive;
+            var hiddenSide = showRight ? LeftCanvasGroup : RightCanvasGroup;
+            var shownSide = showRight ? RightCanvasGroup : LeftCanvasGroup;
+
             // The side being hidden fades out before the other fades in, each over 1 s.
-            if (isHome)
-            {
-                var matchEngineProcessor = SMUtils.Select<MatchEngineProcessor>();
-                if (matchEngineProcessor.Owner.CacheContainer.IsTextModeActive)
-                {
-                    yield return GUIUtilities.FadeCanvasGroup(RightCanvasGroup.alpha, 0f, RightCanvasGroup, 1f);
-                    yield return GUIUtilities.FadeCanvasGroup(LeftCanvasGroup.alpha, 1f, LeftCanvasGroup, 1f);
-                }
-                else
-                {
-                    yield return GUIUtilities.FadeCanvasGroup(LeftCanvasGroup.alpha, 0f, LeftCanvasGroup, 1f);
-                    yield return GUIUtilities.FadeCanvasGroup(RightCanvasGroup.alpha, 1f, RightCanvasGroup, 1f);
-                }
-            }
-
-            else
-            {
-                var matchEngineProcessor = SMUtils.Select<MatchEngineProcessor>();
-                if (matchEngineProcessor.Owner.CacheContainer.IsTextModeActive)
-                {
-                    yield return GUIUtilities.FadeCanvasGroup(LeftCanvasGroup.alpha, 0f, LeftCanvasGroup, 1f);
-                    yield return GUIUtilities.FadeCanvasGroup(RightCanvasGroup.alpha, 1f, RightCanvasGroup, 1f);
-                }
-                else
-                {
-                    yield return GUIUtilities.FadeCanvasGroup(RightCanvasGroup.alpha, 0f, RightCanvasGroup, 1f);
-                    yield return GUIUtilities.FadeCanvasGroup(LeftCanvasGroup.alpha, 1f, LeftCanvasGroup, 1f);
-                }
-            }
+            yield return GUIUtilities.FadeCanvasGroup(hiddenSide.alpha, 0f, hiddenSide, 1f);
+            yield return GUIUtilities.FadeCanvasGroup(shownSide.alpha, 1f, shownSide, 1f);
 
 
             yield return null;
